Traders can look at the Hong Kong strategy summary grid, but this view gives them no way to take its figures away, so passing them on or reconciling them in a spreadsheet means retyping. Pressing Ctrl+E in the grid should save what it currently holds, column headers included, to a CSV file at a place the user picks, with a suggested name that carries the date and time. An empty grid should produce a short message and no file. If the file cannot be written, the user should be told why and the view should carry on working.

Today this view wires the grid to the view model and does little else with it. Init sets the data context on the view and on ALLCheckBox, hands MotherOrderDataGrid to the view model through SetRadGridView, and starts the view model. The actions around that are F5Refresh, which refreshes, and UnInit, which tears the view model down. None of them gets the figures out of the grid, and the view hooks no key of its own on the grid here.

The natural home for the export is this class, because it is the one that holds both the grid and the name of what is being shown. I could push the job into the view model, since it receives the grid as well, but that type probably serves other summary views, and a file dialog is a matter for the view. Keeping it here means the change touches nothing that another screen depends on.

For producing the CSV I rely on the grid control itself. The Telerik grid has an Export method that takes a stream and an options object with a format, an encoding and a switch for column headers. Building the text by hand from the bound items would force me to know the columns and their formatting, and to repeat the quoting rules for commas and quotes. With the control doing it, the output should follow the columns, sorting and filtering that the user has set up, which is what someone exporting a grid expects.

For the trigger I choose a key handler on the grid over a button or a menu item. A button would need the markup to change, and setting a context menu from code could replace one that the grid probably gets elsewhere. I use PreviewKeyDown because the grid handles many keys itself and a plain KeyDown handler might never see them. The handler returns at once unless the key is E and the modifiers are exactly Control, so Ctrl+Shift+E and a bare E still reach the grid. When it does match, it marks the event handled. Whether the host window already claims Ctrl+E still has to be checked.

The hook belongs in Init, right after the grid is handed over, and comes off in UnInit next to the view model teardown. Before Init there is nothing bound to export, so the shortcut has no business being live. If Init were to run twice on one instance, a plain subscription would stack two handlers and one key press would export twice. Detaching just before attaching avoids that, and removing a handler that is not there is harmless.

Order inside the export matters. The rows may keep changing while the save dialog is open, because a modal dialog still lets the dispatcher run. If I exported after the dialog closed, the timestamp in the suggested name would describe one moment and the contents another. So I render the grid into memory first, build the name straight afterwards, and only then ask where to put it. The cost is a wasted render when the user cancels, which is small for a summary grid.

Writing from memory has a second benefit: the target file is not opened until the complete content exists, so a failure while rendering cannot leave a half-written file behind. The likely write failures are a target that is open in a spreadsheet program, which raises IOException, and a read-only target or folder, which raises UnauthorizedAccessException. Both are caught and their message is shown. I leave other exceptions alone, because those would point to a defect and should not be dressed up as a disk problem.

Take a grid with three strategies at 14:07:09 on 5 March 2024. Under the present lines Ctrl+E finds no handler from this view and no file results. Under the new ones the dialog opens with 港股策略汇总_20240305_140709.csv suggested, and accepting it writes the headers and the three rows. Take the same key with zero rows: today again nothing comes of it, while afterwards a message says there is no data to export, and neither the dialog nor a file appears. Cancelling the dialog also leaves the disk untouched.

Nothing changes for whoever hosts the plugin. Init still ends in the same calls, F5Refresh is untouched, and UnInit keeps its null check and return value. The file's opening comment describes what the view does, so it should mention the shortcut too. The new namespaces go with the using lines inside the namespace block, where the WPF ones already are, so short names such as MessageBox and KeyEventArgs resolve there first.

A test should pin down the empty grid, a cancelled dialog, a successful save with headers, and a target locked by another process, after which the view must still respond. It should also confirm that one key press gives one dialog after a repeated Init, and none after UnInit. One thing needs checking by hand: I ask for UTF-8, and Chinese headers should open correctly in the spreadsheet program people use, which may depend on whether the control writes a byte order mark.

@@ -3,6 +3,7 @@
  * new instance per import. No ChangeTab subscription is made. Init creates the view model, binds
  * the view, the all-rows checkbox and the grid to it, and starts it. F5Refresh and UnInit check
  * the view model for null, so calling either one before Init does nothing instead of failing.
+ * Between Init and UnInit, Ctrl+E in the grid saves its current content as a CSV file.
  */
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.Commom;
@@ -17,6 +18,11 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System;
+    using System.IO;
+    using System.Text;
+    using Microsoft.Win32;
 
     /// <summary>
     /// 港股策略汇总视图
@@ -38,6 +44,11 @@
         /// </summary>
         private LDStrategySumInfoViewModel _viewModel;
 
+        /// <summary>
+        /// Start of the suggested file name and caption of the export messages.
+        /// </summary>
+        private const string ExportName = "港股策略汇总";
+
         public override bool Init()
         {
             // ConfigType and FatherConfigType both point to the Hong Kong summary config, and the
@@ -55,12 +66,69 @@
             this.DataContext = _viewModel;
             ALLCheckBox.DataContext = _viewModel;
             _viewModel.SetRadGridView(MotherOrderDataGrid);
+            // Detach first, so that a repeated Init does not export twice per key press.
+            MotherOrderDataGrid.PreviewKeyDown -= OnGridPreviewKeyDown;
+            MotherOrderDataGrid.PreviewKeyDown += OnGridPreviewKeyDown;
            
             _viewModel.Init();
             return base.Init();
         }
 
    
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.E || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            ExportSummary();
+        }
+
+        private void ExportSummary()
+        {
+            if (MotherOrderDataGrid.Items.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据", ExportName);
+                return;
+            }
+
+            // Rendered before the dialog opens, so the content matches the time in the file name.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                MotherOrderDataGrid.Export(buffer, new GridViewExportOptions
+                    {
+                        Format = ExportFormat.Csv,
+                        Encoding = Encoding.UTF8,
+                        ShowColumnHeaders = true
+                    });
+                content = buffer.ToArray();
+            }
+            var dialog = new SaveFileDialog
+                {
+                    Filter = "CSV (*.csv)|*.csv",
+                    FileName = ExportName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv"
+                };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, content);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, ExportName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, ExportName);
+            }
+        }
 
         public override void F5Refresh()
         {
@@ -80,6 +148,7 @@
             // When Init never ran, teardown skips the view model and still reports success.
             if (_viewModel != null)
             {
+                MotherOrderDataGrid.PreviewKeyDown -= OnGridPreviewKeyDown;
                 _viewModel.UnInit();
             }
 
